The overlay tests check each overlay button only around its first use. Nothing says what happens when the profiler's record button is pressed again, whether the profiler's text follows a changed launcher debug state, whether hidden logger text stays hidden, what becomes of an error logged while the text is hidden, or whether the logger still shows errors after a skip. An overlay that works once and then goes stale would pass. Please extend the tests to cover overlays that stay in use, keeping every existing check, because a debug overlay is normally left open for a long session.

The tests drive both overlays the way a person would: they press a button by label, advance frames and read what was drawn. What they lack is a second round. The record button is pressed once and its list is checked once. The logger's text is cleared and the test ends there. Each of these checks describes the first reaction to a button, not the condition the overlay is in afterwards, and that condition matters most for something left on screen while a game runs.

The record button shows the gap clearly. Today the test presses it, advances one frame and asserts that luaRecord holds a single entry. Suppose a profiler cleared the list before adding each sample. It would leave one entry after the first press and satisfy the check. Under the new lines a second press has to bring the count to 2, and that profiler would still have 1, so the test would fail where it now passes.

The opposite fault is hidden in the same way. A profiler that went on recording every frame after the button had been pressed once would also have exactly one entry after one frame. I therefore advance three more frames without a press and ask for a single entry again. The faulty profiler would hold four by then. The quiet frames come before the second press on purpose, so that a failure says whether recording leaks between presses or whether the second press went wrong.

I check the count and not the recorded sizes. Lua memory moves between frames, so an exact value would make the test fragile, and comparing the two entries would say nothing useful, since either could be the larger. The list is read through the same Get call with the same element type as the existing check, so the test relies on no more of the profiler's internals than it already does.

For the profiler's text, the header comment says that the labels include the launcher's debug state. A profiler that read the state once and kept the string would look right until the state changed. After the collection check I set debugState to "dll reloaded", let frames pass and expect the first label to end with "DLLDebugState: dll reloaded" and a newline. A cached "dll ok" would fail there. I match only the end of the label because the change concerns only that line.

I allow forty frames for that step instead of one. The profiler probably samples at intervals, and whether the debug state is read with the samples or while drawing is not something the test should fix. The wait also serves the other checks at that point: no exceptions, still four labels, and still two recorded entries after a long stretch and a press of a different button. The state set here needs no cleanup of its own, because it is changed inside the try, and the finally block that follows still runs if an assertion fails.

On the logger side, the present test presses "debug", advances one frame, finds nothing drawn and immediately presses "debug" again. An overlay that merely skipped drawing for one frame would pass. Three further frames with nothing drawn settle that hidden is a lasting state, and the following press then has to bring back "the door is stuck", as it does now.

An error that arrives while the text is hidden deserves a test of its own. Adding it to the existing sequence would put two messages in the overlay at once, and then the result would depend on how several errors are laid out together, which I do not want to settle here. The separate test enables the logger, hides the text, logs "the bridge is out" and expects it not to be drawn. After the next press of "debug" it must appear with the "Error：" prefix, and one more press must hide it. A logger that discards messages while hidden fails at the middle step.

Clearing has a similar blind spot. The existing test ends with an empty GUI.Drawn two frames after skip, and a logger that stopped working altogether would produce the same emptiness. I log "the lamp is out" afterwards and expect it to be drawn while "the door is stuck" stays away. The second half matters because text that was only held back could return together with the new message. Another skip, again with two frames, must then empty the overlay once more.

These expectations describe what the overlays should do, and I infer from the existing comments that they probably do it already. That still has to be checked by running the tests. In particular, I assume that a press counts for one frame only and that the "debug" button can be pressed before any error has been logged. If either assumption is wrong, the failure will point at a specific step.

The rest is small. The header speaks of both tests, which stops being true with a third, so its wording changes and gains a sentence about repeated presses. I considered a helper that presses a button and advances frames, but the number of frames is part of what several steps mean, and the existing tests spell it out. Every existing assertion stays, and everything the new steps call is already used in these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks two debug overlays added to a started app. MemonyProfiler samples Lua, Mono and engine
  * memory and draws four labels with the pool counts and the launcher's debug state. LoggerMono
- * keeps logged errors and draws them only once it is enabled. Both tests advance EngineLoop
- * frames, press buttons through GUI.Press by label and read what GUI.Drawn collected.
+ * keeps logged errors and draws them only once it is enabled. The tests advance EngineLoop
+ * frames, press buttons through GUI.Press by label and read what GUI.Drawn collected. They press
+ * buttons more than once, so that an overlay is also checked while it stays in use.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -44,6 +45,13 @@
                 GUI.Press("记录");
                 EngineLoop.Frame();
                 Assert.Single(Get<List<float>>(profiler, "luaRecord"));
+                // Frames without a press leave the record alone, and a second press adds an entry
+                // instead of replacing the first one.
+                EngineLoop.Frames(3);
+                Assert.Single(Get<List<float>>(profiler, "luaRecord"));
+                GUI.Press("记录");
+                EngineLoop.Frame();
+                Assert.Equal(2, Get<List<float>>(profiler, "luaRecord").Count);
                 KeraLua.Lua state = Get<KeraLua.Lua>(Lua.lua, "lua");
                 state.GarbageCollector(KeraLua.LuaGC.Stop, 0);
                 state.DoString("for i = 1, 10000 do local t = {} end");
@@ -55,6 +63,16 @@
                 // The count has to fall below half of the earlier value, a drop that only a
                 // collection of that garbage explains.
                 Assert.True(Lua.lua.LuaGC(LuaGCOptions.LUA_GCCOUNT) < before / 2);
+
+                // The labels are still drawn after the presses, and the first one follows
+                // debugState when it changes. Forty frames leave time for another sample.
+                Launcher.debugState = "dll reloaded";
+                EngineLoop.Frames(40);
+                Assert.Empty(EngineLoop.Exceptions);
+                Assert.Equal(4, GUI.Drawn.Count);
+                Assert.EndsWith("DLLDebugState: dll reloaded\n", GUI.Drawn[0]);
+                // Neither the collect button nor the passing frames recorded anything.
+                Assert.Equal(2, Get<List<float>>(profiler, "luaRecord").Count);
             }
             finally
             {
@@ -63,6 +81,31 @@
                 // Restores the statics that other tests share.
                 Launcher.debugState = string.Empty;
             }
+        }
+
+        [Fact]
+        public void LoggerOverlayKeepsAnErrorLoggedWhileItsTextIsHidden()
+        {
+            StartApp();
+            LoggerMono logger = new GameObject("Overlays").AddComponent<LoggerMono>();
+            logger.enabled = true;
+            EngineLoop.Frame();
+
+            // The text is hidden before anything is logged, so the error arrives out of sight.
+            GUI.Press("debug");
+            EngineLoop.Frame();
+            Log.Error("the bridge is out");
+            EngineLoop.Frame();
+            Assert.DoesNotContain(GUI.Drawn, t => t.Contains("the bridge is out"));
+
+            // Showing the text again has to bring up the error that came in meanwhile, and hiding
+            // it once more has to take it away.
+            GUI.Press("debug");
+            EngineLoop.Frame();
+            Assert.Contains(GUI.Drawn, t => t.Contains("Error：the bridge is out"));
+            GUI.Press("debug");
+            EngineLoop.Frame();
+            Assert.Empty(GUI.Drawn);
         }
 
         [Fact]
@@ -88,6 +131,9 @@
             GUI.Press("debug");
             EngineLoop.Frame();
             Assert.Empty(GUI.Drawn);
+            // Hidden text stays hidden: frames without a press do not bring it back.
+            EngineLoop.Frames(3);
+            Assert.Empty(GUI.Drawn);
             GUI.Press("debug");
             EngineLoop.Frame();
             Assert.Contains(GUI.Drawn, t => t.Contains("the door is stuck"));
@@ -95,6 +141,16 @@
             // The text is gone only after two frames have passed since skip.
             EngineLoop.Frames(2);
             Assert.Empty(GUI.Drawn);
+
+            // Clearing does not end the overlay: a later error is drawn without the cleared one,
+            // and skip clears that error too.
+            Log.Error("the lamp is out");
+            EngineLoop.Frame();
+            Assert.Contains(GUI.Drawn, t => t.Contains("Error：the lamp is out"));
+            Assert.DoesNotContain(GUI.Drawn, t => t.Contains("the door is stuck"));
+            GUI.Press("skip");
+            EngineLoop.Frames(2);
+            Assert.Empty(GUI.Drawn);
         }
     }
 }
